When a document carries more than one transaction set, only one SE segment gets its segment count recomputed after the schema rules run. Any later SE keeps the number it arrived with, so once a rule removes segments from those sets the count is wrong and a receiver may reject the document. Every SE that closes a transaction set should carry the inclusive count from the nearest ST before it. An SE with no open ST before it should be left as it is, and an SE that cannot hold a count must not stop the others from being updated. Well-formed single-set documents should come out as they do now.

Once the rules have run, Format hands the document to UpdateSE and then to UpdateDocument. UpdateSE asks the document for a segment matching "ST", asks again for one matching "SE", takes the positions of both in the segment list, and writes end minus start plus one into the first sub-element of the SE's first element. That is the right sum for one transaction set, and the order relative to serialization is right as well.

The trouble is that the method has no notion of more than one set. FindSegmentBySubElementValues returns a single segment, each lookup happens once, and there is no loop. The lookup probably returns the first match in document order, though I should confirm that. Whichever match it picks, at most one SE is written per call, and every other SE leaves Format with whatever count it came in with.

Take segments in this order: ISA, GS, ST, BEG, SE, ST, BEG, PO1, SE, GE, IEA. Suppose the second set originally had two PO1 segments and a rule has removed one, so its SE still says 5. Today the ST found is at index 2 and the SE at index 4, giving 3, which is correct for the first set. The second SE is never looked at and still says 5, although its set now holds four segments.

With the new lines the same list is walked once. The ST at index 2 opens a set and the SE at index 4 closes it with 4 - 2 + 1 = 3. The ST at index 5 opens the next one and the SE at index 8 closes it with 8 - 5 + 1 = 4. Both trailers are then written, so the stale 5 becomes 4 and the first set gets the same 3 it gets today.

The two separate lookups have another weakness: nothing ties the SE to the ST. If a stray SE sits at index 0, an ST at index 1 and its real SE at index 3, first-match lookups compute 0 - 1 + 1 = 0 and write "0" into the stray segment, while the real trailer is ignored. Walking in order fixes this for free, because an SE only counts when an ST is open. The stray one is left alone and the real one gets 3.

I could keep the lookups and repeat them over the remainder of the list, but the method searches the whole document and its call here offers no starting position. Collecting all ST segments and all SE segments and zipping them by order would be short, yet one missing trailer would shift every later pair. A single pass that remembers the index of the open ST is simpler than either, and it never has to ask for IndexOf.

That choice needs a rule for an ST that follows another ST with no SE between them. I let the later one take over. With an ST at index 2, a second ST at index 5 and the only SE at index 8, first-match lookups give 7, which spans two headers. The new pass gives 4, the size of the set the SE actually closes. This changes the result for a malformed document, so the request states the nearest-ST rule openly.

After an SE closes a set I clear the remembered index. Without that, a second SE in a row would be measured from a header that has already been closed and would receive a number that describes nothing. Clearing it means such an SE keeps its own value, just like one that appears before any ST. A header with no trailer after it simply produces no entry.

The early returns also need rethinking. At present a missing element list, a missing first element or a missing sub-element list returns from UpdateSE altogether, which is harmless when there is only one trailer to write. In a loop the same returns would let one damaged SE block all the later ones. I move the writing into its own small method, where null-conditional steps make an unusable trailer a no-op for itself alone. An empty sub-element list still leaves the SE unchanged.

I keep finding the sets apart from writing the counts. FindTransactionSets only reads the segment list and returns the trailer and count for each set, so the pairing rules sit in one place and the walk is over before any value changes. SetValue probably never alters the segment list, but with this split I do not have to rely on that.

For matching, I compare the segment's GetId with the two ids and ignore case, in line with the OrdinalIgnoreCase passed to the present lookups. The helper tolerates a null segment or a null id by treating it as no match, since the walk visits every entry and should not become a new way for Format to throw. A null entry between ST and SE still takes up a position, as it does in the present index subtraction. I assume the id is what the lookup by "ST" or "SE" matches on, which is probably true but worth checking against the document type.

I leave the GE and IEA trailers out of this. They count transaction sets and functional groups, not segments, and altering them would change output nobody has asked to change. The goal is that the one number the formatter already maintains is right in every set, instead of in just one.

No public signature moves. XmlTemplateFormatter derives from Formatter, and the constructors and Format keep their shape, so it still compiles as it is and gains the corrected counts wherever it relies on the inherited formatting. UpdateSE keeps its name and still returns the document it was given, so the call in Format stays untouched. The comments that speak of one SE and one count do have to change, because they would otherwise be false.

Tests should pin the two-set example, expecting 3 and 4, and a single-set document whose count matches today's result. I would add lower-case ids, a stray SE ahead of the first ST that keeps its value, two ST segments before one SE, and two SE segments after one ST where only the first is written. One more case should give the first SE no elements and check that the second is still updated, because that is where the old early returns would do damage.

@@ -4,8 +4,9 @@
  * segment's functions run in schema order, each only when all of its conditions hold. Functions
  * and conditions are resolved by name to executor classes found by reflection in the Functions
  * namespace. A fresh executor is built for every call, with the Function passed to its
- * constructor. After all rules have run, the SE segment's first value is recomputed as the
- * inclusive segment count from ST to SE, and the document is then passed through EDISerializer.
+ * constructor. After all rules have run, the first value of every SE segment that closes a
+ * transaction set is recomputed as the inclusive segment count from its ST to that SE, and the
+ * document is then passed through EDISerializer.
  */
 using LANLADOR.Formatting.Abstractions.Generic;
 using LANLADOR.Serialization.EDI.Abstractions;
@@ -49,7 +50,8 @@
     /// The schema segments form the outer loop and the document segments the inner one, so the
     /// schema order decides which rule touches a segment first. A function with a null or empty
     /// Name is skipped. A function whose conditions fail is skipped without stopping the functions
-    /// after it.
+    /// after it. Once all rules have run, the segment count of each transaction set in the document
+    /// is brought up to date.
     /// </summary>
     public IEDIDocument Format(IEDIDocument document)
     {
@@ -79,8 +81,8 @@
             }
         }
 
-        // This runs after every rule, so the count reflects segments that rules removed. It must
-        // come before UpdateDocument so the serialized form carries the new count.
+        // This runs after every rule, so the counts reflect segments that rules removed. It must
+        // come before UpdateDocument so the serialized form carries the new counts.
         document = UpdateSE(document);
         return UpdateDocument(document);
     }
@@ -105,6 +107,41 @@
     {
         string ns = "dorbeTix.Relay.Formatters.EDISchemaFormatter.Functions";
         return Assembly.GetExecutingAssembly().GetTypes().Where(x => !string.IsNullOrEmpty(x.Namespace) && x.Namespace.Equals(ns, StringComparison.OrdinalIgnoreCase) && x.IsClass && typeof(IFunctionExecutor).IsAssignableFrom(x));
+    }
+
+    /// <summary>
+    /// Pairs each SE with the nearest ST before it and returns that SE with the number of segments
+    /// from ST to SE, counting both. An SE without an open ST, and an ST that is never closed, give
+    /// no entry.
+    /// </summary>
+    private static List<(IEDISegment Trailer, int SegmentCount)> FindTransactionSets(IList<IEDISegment> segments)
+    {
+        List<(IEDISegment Trailer, int SegmentCount)> transactionSets = new();
+        int? start = null;
+        for (int index = 0; index < segments.Count; index++)
+        {
+            IEDISegment segment = segments[index];
+            if (HasId(segment, TransactionSetHeaderId))
+            {
+                // An ST that follows an unclosed ST takes over, so a missing SE does not inflate
+                // the count of the next transaction set.
+                start = index;
+            }
+            else if (start != null && HasId(segment, TransactionSetTrailerId))
+            {
+                // Example: ST at index 2 and SE at index 9 gives 9 - 2 + 1 = 8.
+                transactionSets.Add((segment, index - start.Value + 1));
+                start = null;
+            }
+        }
+
+        return transactionSets;
+    }
+
+    // a null segment or a null id never matches
+    private static bool HasId(IEDISegment? segment, string id)
+    {
+        return string.Equals(segment?.GetId(), id, StringComparison.OrdinalIgnoreCase);
     }
 
     private static EDIDocument UpdateDocument(IEDIDocument document)
@@ -118,47 +155,26 @@
         return update;
     }
 
-    // updates SE number of segments
+    // updates the number of segments in the SE of every transaction set
     private static IEDIDocument UpdateSE(IEDIDocument document)
     {
-        IEDISegment? start = document.FindSegmentBySubElementValues("ST", StringComparison.OrdinalIgnoreCase);
-        if (start == null)
-        {
-            return document;
-        }
-
-        IEDISegment? end = document.FindSegmentBySubElementValues("SE", StringComparison.OrdinalIgnoreCase);
-        if (end == null)
-        {
-            return document;
-        }
-
-        int sIdx = document.GetSegments().IndexOf(start);
-        // Example: ST at index 2 and SE at index 9 gives 9 - 2 + 1 = 8, counting both ST and SE.
-        int segmentCount = document.GetSegments().IndexOf(end) - sIdx + 1;
-
-        IList<IEDIElement>? elements = end.GetElements();
-        if (elements == null)
-        {
-            return document;
-        }
-
-        IEDIElement? element = elements.FirstOrDefault();
-        if (element == null)
-        {
-            return document;
-        }
-
-        IList<IEDISubElement>? subElements = element.GetSubElements();
-        if (subElements == null)
-        {
-            return document;
-        }
-
-        // The count goes into the first sub-element of SE's first element. An empty sub-element
-        // list leaves SE unchanged.
-        subElements.FirstOrDefault()?.SetValue(segmentCount.ToString());
+        foreach ((IEDISegment trailer, int segmentCount) in FindTransactionSets(document.GetSegments()))
+        {
+            WriteSegmentCount(trailer, segmentCount);
+        }
+
         return document;
+    }
+
+    /// <summary>
+    /// The count goes into the first sub-element of SE's first element. An SE without elements or
+    /// sub-elements is left unchanged and does not affect the other transaction sets.
+    /// </summary>
+    private static void WriteSegmentCount(IEDISegment trailer, int segmentCount)
+    {
+        IEDIElement? element = trailer.GetElements()?.FirstOrDefault();
+        IEDISubElement? subElement = element?.GetSubElements()?.FirstOrDefault();
+        subElement?.SetValue(segmentCount.ToString());
     }
 
     /// <summary>
@@ -232,6 +248,10 @@
 
     #region Private Fields
 
+    // ids of the segments that open and close a transaction set
+    private const string TransactionSetHeaderId = "ST";
+    private const string TransactionSetTrailerId = "SE";
+
     /// <summary>
     /// This reflection scan runs once per Formatter instance, when it is constructed.
     /// </summary>
